Switching to the search window through the "Analysing" header label does not carry the window over properly when the current form is maximized. The search window then takes the maximized size and position as its normal bounds, so restoring it leaves a near-full-screen window instead of the one the user had. A search window that is already open is also made visible before it is moved, so it can briefly appear at its old place. The handover should keep the user's normal window bounds and maximized state, and the window should appear only once it is in place.

The label's click handler has two branches. If a search window is registered in control.is_window_open, it reuses it. Otherwise it builds a new Form_Search and opens it with ShowDialog. Both branches copy form.WindowState, form.Size and form.Location onto the search window, hide the current form and then show the search window. This is fine for a form in the normal state. For a maximized form, Size and Location describe the maximized window, not the rectangle WinForms returns to on restore. That rectangle is in RestoreBounds, and the code never reads it.

Take a form maximized on a screen whose working area is about 1920 by 1040. Its Size reads slightly larger than that and its Location is at a small negative offset, because the frame sits partly off-screen. The user's restored window might be at (100, 100) with size 1000 by 700. Today the new search window gets the maximized size and the negative location as its own bounds, with WindowState Maximized. It looks right at first. When the user restores it, it stays nearly screen-sized and slightly off-screen, and the 1000 by 700 window is lost. With the change, the search window gets (100, 100, 1000, 700) as its normal bounds and then becomes maximized, so restore brings back exactly that window.

The reuse branch has a second issue. It sets Visible = true first, then WindowState, Size and Location, then calls Show. Its comment claims the window gets the state and bounds before Show, but setting Visible already shows it, at whatever place it last had. The move happens afterwards, on screen. The order of the remaining assignments also matters. Setting WindowState to Maximized before Size and Location on an already created window probably makes the later size and location land on the maximized window or on its restore bounds, depending on how WinForms handles it. The outcome is hard to reason about.

Both branches need the same placement logic, so I want it in one place, not two copies that can drift apart. I will add a private method that takes the target form and applies the placement of the form holding the label. It takes the normal bounds from form.Bounds when that form is in the normal state, and from form.RestoreBounds otherwise. It sets StartPosition to Manual on the target. It brings the target back to the normal state if it is not already there, sets its Bounds, and only then applies the source form's WindowState. This order means the Bounds assignment always describes the normal window. Maximizing afterwards makes WinForms keep those bounds as the restore rectangle. A separate small static helper computes the normal bounds, which keeps that decision readable on its own.

I considered keeping the two branches inline and only reordering the assignments, using RestoreBounds in both. That would duplicate the bounds choice and the state-reset step in two places. The existing duplication is already where the ordering problem arose: the new-window branch sets Location, then WindowState, then Size, while the reuse branch sets WindowState, Size, Location. One method makes the order the same by construction. I also considered keeping the current form's size and location and only fixing the order. That does not solve the maximized case, because those values are simply not the normal bounds.

The reuse branch will read the registered window once into a local Form variable. The handler already uses WindowState, Size and Location on that array entry, so the entry is a Form or a subclass and the assignment compiles. It will drop the explicit Visible = true, since Show makes the window visible anyway. It will call the placement method while the window is still hidden, hide the current form and show the search window. The new-window branch calls the same method in place of its four assignments. The method sets StartPosition Manual itself, so the comment about StartPosition moves into the method's documentation. The ShowDialog call and its comment about blocking stay as they are.

There are edge cases. RestoreBounds can in principle be empty if the form has never been in the normal state. In that case the helper falls back to the current Bounds, so the result is never worse than today's behaviour. A minimized source form cannot realistically receive a click on its header label, so I keep copying the WindowState unchanged rather than inventing a rule for it. For a freshly constructed Form_Search the WindowState is probably Normal already, so the reset step does nothing. Setting Bounds and then Maximized before the handle exists makes WinForms create the window maximized with those bounds as its restore rectangle. For a reused window that was itself left maximized or minimized, the reset to Normal happens while it is hidden, so it causes no visible flicker.

Callers are unaffected. Every form constructs the label the same way with new Analysing_label(this), and the public handlers keep their names and signatures. Colours, hover behaviour and the choice of branch stay the same. The only thing a user notices is where the search window sits, in normal and restored state, and that a reused window no longer flashes at its old position.

Both documentation comments describe the behaviour as copying state, size and location: the file header and the comment on the form field. They need to say instead that the normal bounds and the window state are carried over, with the bounds taken from the restore rectangle when the form is maximized. The comment inside the reuse branch needs rewording too, because it now really does place the window before it becomes visible.

For testing, the observable contract is the target's bounds after the call. A normal source form at (50, 60, 800, 600) should give a search window with exactly those Bounds, in the Normal state. A maximized source form whose RestoreBounds are (100, 100, 1000, 700) should give a search window that is Maximized and whose RestoreBounds are (100, 100, 1000, 700), not the maximized size. A reused search window that was previously maximized elsewhere should end up with the same results. StartPosition should be Manual in every case.

@@ -3,8 +3,10 @@
  * active section. It is white when the owning form is Form_Search, otherwise pribeVik green, and
  * on other forms hovering toggles it between white and green. A left press on any other form hands
  * over to the search window. It reuses the Form_Search registered in control.is_window_open, or
- * creates one if none is registered. It then copies the current form's window state, size and
- * location onto it, hides the current form and shows the search window.
+ * creates one if none is registered. It then gives it the current form's placement, hides the
+ * current form and shows the search window. The placement is the normal window bounds (taken from
+ * the restore bounds when the current form is maximized) followed by the window state, so that
+ * restoring the search window later brings back the window the user had.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The form whose header holds this label. It decides the colour, and it is the window
-        /// hidden and whose bounds are copied when switching.
+        /// hidden and whose normal bounds and window state are carried over to the search window
+        /// when switching.
         /// </summary>
         Form form;
 
@@ -71,26 +74,22 @@
         {
             if (!(form is Form_Search))
             {
-                // A search window is already registered, so it is reused. It gets the current
-                // form's state and bounds before Show, so it appears where the hidden form was.
-                if (e.Button == MouseButtons.Left && control.is_window_open[(int)S.WINDOW.SEARCH] != null)
+                Form search_window = control.is_window_open[(int)S.WINDOW.SEARCH];
+                // A search window is already registered, so it is reused. It takes over the
+                // current form's placement while it is still hidden, so it appears where the
+                // hidden form was instead of first showing at its own old place.
+                if (e.Button == MouseButtons.Left && search_window != null)
                 {
-                    control.is_window_open[(int)S.WINDOW.SEARCH].Visible = true;
-                    control.is_window_open[(int)S.WINDOW.SEARCH].WindowState = form.WindowState;
-                    control.is_window_open[(int)S.WINDOW.SEARCH].Size = form.Size;
-                    control.is_window_open[(int)S.WINDOW.SEARCH].Location = form.Location;
+                    take_over_placement(search_window);
                     form.Hide();
-                    control.is_window_open[(int)S.WINDOW.SEARCH].Show();
+                    search_window.Show();
                 }
                 else if (e.Button == MouseButtons.Left)
                 {
-                    // No search window is registered, so a new one is built at the current form's
-                    // bounds. StartPosition Manual makes WinForms honour the Location set here.
+                    // No search window is registered, so a new one is built with the current
+                    // form's placement.
                     Form_Search form_Search = new Form_Search();
-                    form_Search.StartPosition = FormStartPosition.Manual;
-                    form_Search.Location = form.Location;
-                    form_Search.WindowState = form.WindowState;
-                    form_Search.Size = form.Size;
+                    take_over_placement(form_Search);
                     form.Hide();
                     // ShowDialog blocks this handler until the search window closes, while the
                     // calling form stays hidden.
@@ -98,5 +97,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the search window the placement of the form that holds this label. StartPosition
+        /// Manual makes WinForms honour the bounds set here. The target is brought to the normal
+        /// state first, so the bounds describe its normal window. The window state is applied
+        /// last, so a maximized target keeps these bounds as the ones it returns to on restore.
+        /// </summary>
+        void take_over_placement(Form target)
+        {
+            Rectangle normal_bounds = normal_bounds_of(form);
+            target.StartPosition = FormStartPosition.Manual;
+            if (target.WindowState != FormWindowState.Normal)
+            {
+                target.WindowState = FormWindowState.Normal;
+            }
+            target.Bounds = normal_bounds;
+            target.WindowState = form.WindowState;
+        }
+
+        /// <summary>
+        /// The bounds a form has, or returns to, in the normal window state. For a maximized form
+        /// Size and Location describe the maximized window, so RestoreBounds is used instead.
+        /// </summary>
+        static Rectangle normal_bounds_of(Form source)
+        {
+            if (source.WindowState == FormWindowState.Normal)
+            {
+                return source.Bounds;
+            }
+            Rectangle restore_bounds = source.RestoreBounds;
+            if (restore_bounds.Width <= 0 || restore_bounds.Height <= 0)
+            {
+                // The form has no usable restore bounds, so its current bounds are the best guess.
+                return source.Bounds;
+            }
+            return restore_bounds;
+        }
     } // label "Analysing" in head_table
 }
